The game fixture can only move the game forward one frame at a time: one pass of the run loop, or one frame of play with a given pad state. Any test that needs a press and a release, a held trigger, or a wait for a loading level has to write its own loop. Such a loop has no limit, and if its condition never comes true the blocking call onto the game thread hangs the whole serial test run. I want the fixture to offer these things directly: holding a pad state for some frames or some game time, tapping buttons, and playing or running the loop until a condition holds. When the condition never holds, the helper should fail within a stated limit and say what was awaited.

The fixture runs one engine on a dedicated thread, and everything goes through `Do`. `Do` queues the action and then waits on a `ManualResetEventSlim` with no timeout. Tests move time forward with two building blocks. `RunLoopOnce` runs the SDL loop, one `RunOneFrame`, and then the framework's `Threading.Run`, which does the work that other threads have queued. `Play` calls `Pad`, which advances `Clock` by 333333 ticks and sets `gameTime`, and then invokes `UpdateGame` by reflection. Each call covers exactly one frame.

Multi-frame behaviour is what gameplay tests care about: a menu button that must be pressed and then released, a trigger held for a while, a level that finishes loading after some passes of the loop. For these, every test has to write its own `for` or `while` around `Play` or `RunLoopOnce`. The menu tests already call `RunLoopOnce` and then assert on `Exiting` and `bMenuMode`, so waiting on the run loop is a real pattern here. The danger is the unbounded version of such a loop. If it runs inside `Do` and its condition never becomes true, the game thread never sets `done`, the test thread waits forever, and with `DisableTestParallelization` every remaining test waits behind it. The run never reports which test hung.

I also want to stop repeating 333333. `Pad` uses the literal twice, and any test that wants "hold for two seconds" has to redo the division. I will put it in a public static `Frame` `TimeSpan` and have `Pad` use it. `Pad` behaves exactly as before: `Clock` still grows by 333333 ticks per call, and the elapsed time passed to `GameTime` is the same span. The doc comment's "33 ms game time" stays true.

Next to `Frame`, a static `Frames(TimeSpan)` turns a span of game time into a whole number of frames, rounding up. Rounding up matters because a frame is not a whole number of milliseconds. One second is 10,000,000 ticks. Thirty frames come to 9,999,990 ticks, which is ten ticks short. A "hold for a second" that rounded down would let go one frame early, and a check of the form elapsed ≥ 1 s would not yet pass. With ceiling division, `Frames(TimeSpan.FromSeconds(1))` gives 31. A zero span gives 0, and `Hold` then rejects that.

For play I will add three helpers built only on `Play` and `State`, so they go through the engine's own `UpdateGame` exactly as the existing tests do. `Hold(pad, frames)` plays the same state `frames` times. It rejects a count below one with `ArgumentOutOfRangeException`, because a zero-frame hold is almost certainly a test bug that would otherwise pass silently. `Tap(buttons)` plays `State(buttons)` and then `State()`. Since `Pad` moves the current pad state into `lastGamepadState`, the second frame sees the buttons as previously down and now up. The first frame sees them now down after whatever was there before. So whichever edge the engine keys on, a tap covers it.

`PlayUntil(pad, condition, maxFrames, what)` checks the condition before each frame and returns the number of frames it played. If the condition already holds, it returns 0 without touching the pad or the clock. Otherwise it plays until the condition holds. If it has played `maxFrames` frames and the condition is still false, it throws a `TimeoutException` whose message names `what` and the limit. For example, with `maxFrames` 3 and a condition that becomes true after the second frame, it plays twice and returns 2. With a condition that never becomes true, it plays exactly three frames and then throws "… did not happen within 3 frames". I count in frames rather than wall time because `Play` is synchronous and deterministic. A frame limit reads in the same units as the game logic, and it does not depend on how fast the machine runs.

`RunLoopUntil(condition, timeout, what)` is the run-loop counterpart. Here I do use wall time, with a `Stopwatch`, which needs `System.Diagnostics`. Its loop waits on another thread: the level's loading thread, whose queued work is drained by the `Threading.Run` call inside `RunLoopOnce`. The number of passes that takes depends on scheduling, not on game logic. Between passes it sleeps for a millisecond through the already imported `System.Threading`, so the loading thread is not starved on a busy machine. The timeout message reports the number of passes as well, which helps tell "the loop ran and nothing came" from "the loop barely ran". As in `PlayUntil`, the condition is checked first, so an already true condition costs no pass at all.

I thought about putting the timeout in `Do` itself, by giving `done.Wait` a limit. `Do` also wraps `LoadLevel` and whole setup blocks whose honest duration I cannot bound from here. A timed-out `Do` would also return while the game thread is still busy with the abandoned action, and the next queued action would then run against an engine in an unknown state. Bounding the loops that can actually spin forever puts the limit where the waiting happens and leaves `Do`'s contract alone.

All the new helpers touch the engine, so they must run on the game thread, inside `Do`, like `Play` and `RunLoopOnce` already do in the callers. I will say so in the class summary. An exception they throw, such as the `TimeoutException` or the argument check, is then caught by `Do` and rethrown as the "on the game thread" exception with the original as its inner exception, so it fails the test instead of hanging it. Nothing that callers use today changes: `Pad`, `Play`, `State`, `RunLoopOnce`, `LoadLevel` and `Do` keep their signatures and effects, and `Clock` advances by the same amount per frame.

Tests of these helpers should pin down a few things. `Frames` of one second is 31, and of zero is 0. After `Tap`, `currentGamepadState` has no buttons down and `lastGamepadState` has the tapped ones. `Hold(pad, n)` moves `Clock` by exactly `n` times `Frame`. `PlayUntil` returns 0 without moving `Clock` when its condition is already true. A condition that is always false makes `PlayUntil` throw after exactly `maxFrames` frames, which can be seen in the clock, and makes `RunLoopUntil` throw within roughly its timeout instead of blocking the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using FenriTro;
@@ -13,13 +14,19 @@
 {
     /// <summary>
     /// One game for all tests, made and driven on its own thread, since the graphics device
-    /// belongs to the thread that made it.
+    /// belongs to the thread that made it. Everything that touches the engine, the helpers that
+    /// span many frames included, runs inside Do.
     /// </summary>
     public class GameFixture : IDisposable
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         public EscapeEngine Engine;
         public TimeSpan Clock;
+
+        /// <summary>
+        /// The game time that one call of Pad or Play moves on: 33 ms, a tick at 30 frames a second.
+        /// </summary>
+        public static readonly TimeSpan Frame = TimeSpan.FromTicks(333333);
 
         public GameFixture()
         {
@@ -44,6 +51,25 @@
             platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
             Engine.RunOneFrame();
             typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs the platform's loop until the condition holds, as a player waiting on a loading
+        /// screen would. Fails, rather than hanging every later test, when it does not hold in time.
+        /// </summary>
+        public void RunLoopUntil(Func<bool> condition, TimeSpan timeout, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int passes = 0;
+            while (!condition())
+            {
+                if (watch.Elapsed > timeout)
+                    throw new TimeoutException(string.Format("{0} did not happen within {1} ms ({2} passes of the run loop)",
+                        what, timeout.TotalMilliseconds, passes));
+                RunLoopOnce();
+                passes++;
+                Thread.Sleep(1);
+            }
         }
 
         public void Do(Action action)
@@ -71,8 +97,16 @@
         {
             Engine.lastGamepadState = Engine.currentGamepadState;
             Engine.currentGamepadState = pad;
-            Clock += TimeSpan.FromTicks(333333);
-            Engine.gameTime = new GameTime(Clock, TimeSpan.FromTicks(333333));
+            Clock += Frame;
+            Engine.gameTime = new GameTime(Clock, Frame);
+        }
+
+        /// <summary>
+        /// How many frames of Pad or Play cover the given span of game time, rounded up.
+        /// </summary>
+        public static int Frames(TimeSpan span)
+        {
+            return (int)((span.Ticks + Frame.Ticks - 1) / Frame.Ticks);
         }
 
         public static GamePadState State(Buttons buttons = 0, float leftX = 0, float leftY = 0, float leftTrigger = 0)
@@ -91,6 +125,44 @@
         {
             Pad(pad);
             typeof(EscapeEngine).GetMethod("UpdateGame", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Engine, null);
+        }
+
+        /// <summary>
+        /// Plays the same pad state for a number of frames, as a player holding it would.
+        /// </summary>
+        public void Hold(GamePadState pad, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "a hold lasts at least one frame");
+            for (int i = 0; i < frames; i++)
+                Play(pad);
+        }
+
+        /// <summary>
+        /// Presses the buttons for one frame and lets go of them on the next, so that a check of
+        /// this frame's pad against the previous one sees both the press and the release.
+        /// </summary>
+        public void Tap(Buttons buttons)
+        {
+            Play(State(buttons));
+            Play(State());
+        }
+
+        /// <summary>
+        /// Plays the pad state frame by frame until the condition holds and returns how many
+        /// frames that took. Fails after maxFrames frames rather than looping for ever.
+        /// </summary>
+        public int PlayUntil(GamePadState pad, Func<bool> condition, int maxFrames, string what)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= maxFrames)
+                    throw new TimeoutException(string.Format("{0} did not happen within {1} frames", what, maxFrames));
+                Play(pad);
+                frames++;
+            }
+            return frames;
         }
 
         /// <summary>
